The setters of Loq, Normal and High each spell out the same sequence of announcing a change, storing the value and reporting it by name. Only the field and the name differ, so a slip in one copy is easy to miss and the order has to be maintained three times. That sequence should exist once for these three levels, with the same stored values, hooks and notifications as today.

Each of the three setters first compares its field with the incoming value, then calls its own Changing hook, then runs three statements: SendPropertyChanging, the field assignment, and SendPropertyChanged with the property name. Its own Changed hook follows. The middle three statements are identical apart from the field and the string. The order matters, because anything that reacts to the first notification should still find the old value in the field, and anything that reacts to the second should find the new one. Today that rule is stated in the comments but carried out by three parallel copies.

I put those three statements into one private method, WriteLevel, which takes the field by ref together with the value and the property name. Passing by ref is essential: with an ordinary parameter the assignment would change a local copy and the property would never move. The method is typed for int? because that is what all three levels are. I keep it to this group rather than making it generic for the whole entity, since these three properties belong together and the step stays small enough to check by eye.

The comparison and the two hooks stay in the setters. The Changing hook runs between the comparison and the first notification, so moving the comparison into the shared method would mean passing the hooks in as delegates. Those hooks are partial methods, and one without an implementation cannot be converted to a delegate directly; lambdas would get around that, but they add allocation and noise to save very little. Leaving the hook calls in place also keeps each setter readable as a statement of which hooks belong to it.

Take Loq holding 10 and being assigned 20. Now, OnLoqChanging receives 20, SendPropertyChanging runs while the field is still 10, the field becomes 20, SendPropertyChanged gets "Loq", and OnLoqChanged runs. With WriteLevel the sequence is the same, because the ref parameter refers to the field itself and is written only after the first notification. Assigning null to a Loq of 10 differs under the lifted comparison, so it goes through the same steps and stores null. Assigning null to a High that is already null compares equal, so WriteLevel is never reached and nothing fires, as at present.

The comment above Loq says each setter stands alone, which stops being accurate once they share a method, so I reword it while keeping the point that no order between the three values is enforced. Property names, types and column mappings are untouched, so the code that exposes these rows as a Table of EnergyCost needs no adjustment. A test should subscribe to both events on a new object and set each level in turn, checking that the old value is readable during the first event, that the new value is readable during the second, and that the reported name matches the property. It should also repeat an assignment and expect silence. The name check is the most useful one, since a mismatched field and string is the mistake still possible at the three call sites.

@@ -298,8 +298,21 @@
         }
 
         /// <summary>
-        /// Loq, Normal and High are three independent nullable int columns. Each setter stands
-        /// alone, and no order between the three values is enforced.
+        /// Shared by the Loq, Normal and High setters once they have found a difference and called
+        /// their Changing hook. The field is passed by ref and written only after PropertyChanging
+        /// is raised, so listeners to that event still read the old value.
+        /// </summary>
+        private void WriteLevel(ref int? level, int? value, string propertyName)
+        {
+            this.SendPropertyChanging();
+            level = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Loq, Normal and High are three independent nullable int columns. Their setters share
+        /// WriteLevel, but each one looks only at its own field, and no order between the three
+        /// values is enforced.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "en_Lav", Storage = "_En_Lav", DbType = "Int")]
         public int? Loq
@@ -313,9 +326,7 @@
                 if ((this._En_Lav != value))
                 {
                     this.OnLoqChanging(value);
-                    this.SendPropertyChanging();
-                    this._En_Lav = value;
-                    this.SendPropertyChanged("Loq");
+                    this.WriteLevel(ref this._En_Lav, value, "Loq");
                     this.OnLoqChanged();
                 }
             }
@@ -333,9 +344,7 @@
                 if ((this._En_Norm != value))
                 {
                     this.OnNormalChanging(value);
-                    this.SendPropertyChanging();
-                    this._En_Norm = value;
-                    this.SendPropertyChanged("Normal");
+                    this.WriteLevel(ref this._En_Norm, value, "Normal");
                     this.OnNormalChanged();
                 }
             }
@@ -353,9 +362,7 @@
                 if ((this._En_Hg != value))
                 {
                     this.OnHighChanging(value);
-                    this.SendPropertyChanging();
-                    this._En_Hg = value;
-                    this.SendPropertyChanged("High");
+                    this.WriteLevel(ref this._En_Hg, value, "High");
                     this.OnHighChanged();
                 }
             }
